Once a posting case is linked to a case series, the search field in the import modal is disabled and nothing there opens it again, so a user who linked the wrong series cannot pick another. Let the user ask to change the linked series, pick and import a different one, or back out and keep the current link. While the field is locked, the import button should not be offered, even if a series is still selected in it. Cases without a link should behave as they do today. The view model should expose both new actions for the view to bind.

The subscription to the posting case's series ends by setting CaseSeries.CurrentEnabled to the negation of IsAttached. That single assignment is the whole rule for the field: attached means disabled, and the only way back is for the series to be reported as not attached. Nothing in this view model offers that to the user, so a wrong choice is final as far as this modal is concerned.

The import button follows a different rule. Its visibility depends only on whether the selected value equals the adapter's Undefined value, and the link plays no part. So a disabled field that still holds a selection sits beside a visible import button. Today that is merely odd, but it matters once the user can open the field, select something and then change their mind: import would act on a selection the user has just backed away from.

I want two explicit actions, ChangeButton and KeepButton. The first opens the field while a series is linked, the second locks it again. I prefer this to leaving the field enabled all the time, because the lock does useful work: it makes replacing a link a deliberate step. I also prefer it to an unlink action. Importing already sets the posting case's series, so replacing goes through the existing path, whereas unlinking would need a way to express an empty link, and these lines give me no such value to rely on.

The state is three booleans: whether a series is linked, whether the user is changing it, and whether the field holds a real selection. The field is locked when a series is linked and the user is not changing it. Everything else follows from that: the field is enabled when not locked, the change button shows when locked, the keep button shows when linked and changing, and import shows when there is a selection and the field is not locked. Keeping the derivation in small refresh methods means the two subscriptions and the buttons cannot drift apart.

Take a case linked to series A whose field still holds a selection B. Under the present lines CurrentEnabled is false and the import button receives true. Under the new ones CurrentEnabled is still false, but import receives false, the change button true and the keep button false. Pressing change turns that into an enabled field, visible import, hidden change and visible keep. Pressing keep returns to the locked state, with B still in the field but no way to import it by accident.

For a case with no link, the locked condition is false whatever the user does. With a real selection import receives true, with Undefined it receives false, and CurrentEnabled is true once the series is reported as not attached, exactly as now. Both new buttons are hidden from the start, before any notification arrives, so they do not flash up on an unlinked case if the first report is late.

Change mode also has to end at the right moment. Any report from the posting case resets it, so a newly linked series is locked at once. That alone may not be enough: picking the same series again, or an import that fails quietly inside the FailSafe chain, probably produces no new report. So the import action also leaves change mode after the awaited chain and before closing the modal. Dismissing the modal some other way leaves the field open until keep is pressed or the series changes, which I accept, since nothing has been sent at that point.

The constructor signature and the existing public members stay, so the polls import view model that builds this object with the posting case, the API service and its subscriptions, and forwards ModalHandle to it, needs no change. The view does have to bind the two new buttons before users see them. It also still has to be checked that the service accepts setting a series on a case that already has one; I expect so, but these lines do not prove it. The button handlers stay async lambdas like the existing one, so a helper returning a completed Task fits them and needs the System.Threading.Tasks import.

Tests should pin the four visible states for a linked case: locked with and without a selection, then changing with and without one. They should also check that keep hides import while B remains selected, that a new attached report ends change mode, that finishing an import ends it even when no report arrives, and that an unlinked case never shows either new button.

@@ -2,11 +2,14 @@
  * Lets the user choose a case series and link the case being posted to it. A search field feeds
  * the choice, and the import button is shown only when a real series is selected. Importing sets
  * the posting case's series, marks the view as busy while it runs, then closes the modal. A label
- * shows the series already linked, and the search field is disabled while one is attached.
+ * shows the series already linked, and the search field is locked while one is attached. The user
+ * can unlock it to replace the linked series, or back out and keep the current one. Import is not
+ * offered while the field is locked.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Http;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields;
@@ -19,6 +22,9 @@
 public class ImportPollsFromCaseSeriesViewModel : ILoadable, IModalViewModel
 {
     private readonly BehaviorSubject<bool> isBusy = new(false);
+    private bool isLinked;
+    private bool isChanging;
+    private bool hasSelection;
     private readonly LabelViewModel currentCaseSeries = new()
     {
         CurrentIsVisible = false,
@@ -44,14 +50,26 @@
                 .FailSafe()
                 .InvokeAsync();
 
+            await SetChanging(false);
             ModalHandle?.Close();
         });
         
-        // Shows the button only when the selected value is not the adapter's Undefined value.
-        CaseSeries.Value.Subscribe(value => ImportButton.IsVisible.OnNext(!value.Equals(CaseSeries.Adapter.Undefined)))
+        // Both buttons stay hidden until a series is known to be attached.
+        ChangeButton = new TextButtonViewModel("Change".ToUpper(), async () => await SetChanging(true));
+        KeepButton = new TextButtonViewModel("Keep current".ToUpper(), async () => await SetChanging(false));
+        ChangeButton.IsVisible.OnNext(false);
+        KeepButton.IsVisible.OnNext(false);
+
+        // Shows the import button only when the selected value is not the adapter's Undefined value
+        // and the field is not locked.
+        CaseSeries.Value.Subscribe(value =>
+            {
+                hasSelection = !value.Equals(CaseSeries.Adapter.Undefined);
+                RefreshImport();
+            })
             .InScopeOf(subscriptions);
-        // When a series is attached, the label shows its text and the field is disabled. When none
-        // is attached, the label is hidden and the field is enabled again.
+        // When a series is attached, the label shows its text and the field is locked until the user
+        // asks to change it. When none is attached, the label is hidden and the field is enabled.
         postingCase.CaseSeries.Changed.Subscribe(caseSeries =>
             {
                 if (caseSeries.IsAttached)
@@ -64,7 +82,9 @@
                     currentCaseSeries.CurrentIsVisible = false;
                 }
 
-                CaseSeries.CurrentEnabled = !caseSeries.IsAttached;
+                isLinked = caseSeries.IsAttached;
+                isChanging = false;
+                RefreshChoice();
             })
             .InScopeOf(subscriptions);
     }
@@ -72,6 +92,27 @@
     public LifeSearchFieldViewModel<CaseSeries> CaseSeries { get; }
     public ILabelViewModel? CurrentCaseSeries => currentCaseSeries;
     public TextButtonViewModel ImportButton { get; }
+    public TextButtonViewModel ChangeButton { get; }
+    public TextButtonViewModel KeepButton { get; }
     public IObservable<bool> IsBusy => isBusy;
     public Nornetix.Core.Presentation.Settings.IModalHandle? ModalHandle { get; set; }
+
+    private bool IsLocked => isLinked && !isChanging;
+
+    private Task SetChanging(bool value)
+    {
+        isChanging = value;
+        RefreshChoice();
+        return Task.CompletedTask;
+    }
+
+    private void RefreshChoice()
+    {
+        CaseSeries.CurrentEnabled = !IsLocked;
+        ChangeButton.IsVisible.OnNext(IsLocked);
+        KeepButton.IsVisible.OnNext(isLinked && isChanging);
+        RefreshImport();
+    }
+
+    private void RefreshImport() => ImportButton.IsVisible.OnNext(hasSelection && !IsLocked);
 }
